Some correct formulas give a quantity of 0. The D, R and SL shorthands are only recognised when spaces surround them, so "(R + D) * 2 * SL" and "D*R*SL" reach the parser with names left unexpanded. A formula whose result is a number of a type other than double also comes back as 0. Users then get a wrong quantity with nothing but a log entry to explain it. Shorthands should work next to brackets and operators, in calculation and when conf/congthuc.xml is read, but not inside quoted text or longer names. Any numeric result should be accepted. Non-numeric results still give 0.

The shorthand expansion in TranslateBieuThuc cuts the formula at the space character and compares each piece with D, R and SL. That works for "D * R * SL", where every name stands alone. It fails as soon as a name touches anything else, because the piece is then "(R" or "D)" and equals none of the three. The existing summary even states this limit, yet the formulas people write for a perimeter or a surface naturally need brackets.

Take "(R + D) * 2 * SL" on a row with DoDai 3, DoRong 2 and SoLuongCW 4. Today the pieces are "(R", "+", "D)", "*", "2", "*" and "SL", so the text becomes "(R + D) * 2 * SoLuongCW". R and D are probably not columns of the row, so evaluation most likely fails and Calculate returns 0. With names recognised next to brackets the text becomes "(DoRong + DoDai) * 2 * SoLuongCW", which is 40.

Leaving out the spaces is worse still. "D*R*SL" is a single piece, none of the three comparisons holds, and the string is returned exactly as typed. It should become "DoDai*DoRong*SoLuongCW", which is 24 on the same row. I also want the spacing the user typed to be left alone, so only the names themselves are replaced and everything between them passes through.

The smallest fix inside the present design would be to trim brackets from each piece before comparing. That helps "(R" but not "D*R", and each further operator would need its own rule. Chained string replacements are not safe either, because replacing D blindly would damage DoDai. What the job needs is to look at whole names, so I use one regular expression that matches a run of word characters and dots, and a switch that swaps the run only when it is exactly one of the shorthands.

Two details of that pattern matter. The dot belongs to the run, so "Row.D" is one name and its last part is not mistaken for the length shorthand; "2D" also stays a single run and is left as typed. Quoted text is matched first and as a whole, closed or not, so a D inside a string literal is never touched. That is a small difference from today, where a lone D with spaces around it inside quotes would be swapped, and I consider the new result the right one. Matching stays case sensitive, as the current comparisons are.

Every shorthand the space-based version expands outside quotes is still expanded, since a piece with spaces on both sides is also a complete run. A null formula still gives an empty string. The one risk I see is a row type with a real column called D or R that somebody reaches by writing "(D)". The spaced form of that name is already taken over by the shorthand, so treating the bracketed form alike is at least consistent.

The second cause of a false 0 is the direct cast in Calculate. Unboxing to double only succeeds when the boxed value is a double, and a decimal or an int throws even though it is a perfectly good number. A formula consisting only of "R" probably returns the cell value in its own type, so with a decimal DoRong of 2.5 the cast fails and the caller gets 0 where 2.5 is meant. Arithmetic formulas probably come out as double already, which would keep this hidden.

I do not want to answer that with Convert.ToDouble on everything. It would turn true into 1, turn null into 0 without a log entry, and parse text by the current culture, where "1.5" can mean something else entirely. So the conversion is applied only when the type code lies between SByte and Decimal, which is the run of numeric codes. Anything else goes to the same cast as before and throws the same exceptions, so a non-numeric result is still logged and returned as 0.

The grid provider, the row binder and the UI helpers use Calculate for quantities, and its signature does not move. What they will notice is a real number where such formulas gave 0. The reader of conf/congthuc.xml goes through the same expansion, so bracketed shorthands in that file come out with full column names instead of half translated. An expression that was half translated earlier, such as "(R + D) * 2 * SoLuongCW", also works, because Calculate expands it again. I adjust the comments that describe the old limits.

Tests should pin the two formulas above with their results of 40 and 24, and the spaced "D * R * SL" beside them. They should also check that "Row.D" and a quoted "D" are left as written, that a lone "R" over a decimal and over an int column returns the cell value, and that a text or DBNull result still gives 0. Since the expansion is private, most of this is best checked through Calculate with a small DataRow.

@@ -5,7 +5,7 @@
  * SaveCongThuc when it rebuilt them or saw the SL shorthand. Loading also records the default
  * formula in a static field that the BindCongThucMacDinh overloads copy into empty CongThuc cells,
  * so a load must run before binding has any effect. Calculate expands the D, R and SL shorthands
- * before parsing.
+ * before parsing, also next to brackets and operators, and accepts a result of any numeric type.
  */
 using NLog;
 using System;
@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using TalriRo;
 using TalriRo.Expressions;
 using PrineVo;
@@ -53,46 +54,37 @@
         }
 
         /// <summary>
-        /// Replaces whole space-separated tokens only: "D * R * SL" becomes "DoDai * DoRong *
-        /// SoLuongCW", while a token fused with a bracket, such as "(R", stays as written. A string
-        /// without any of the three tokens is returned unchanged, and null gives an empty string.
+        /// Matches a quoted text (closed or not) or a whole name. The dot belongs to the name, so
+        /// "Row.D" is one match and not the D shorthand.
+        /// </summary>
+        private static readonly Regex tokenRegex = new Regex("\"[^\"]*\"?|[\\w.]+");
+
+        /// <summary>
+        /// Replaces whole names only, whatever stands around them: "(R + D)*SL" becomes "(DoRong +
+        /// DoDai)*SoLuongCW", while quoted text and longer names stay as written. A string
+        /// without any of the three names is returned unchanged, and null gives an empty string.
         /// </summary>
         private static string TranslateBieuThuc(string bieuThuc)
         {
             if (bieuThuc == null) return string.Empty;
 
-            var arrStr = bieuThuc.Split(' ');
-
-            if (arrStr.Contains("D") || arrStr.Contains("R") || arrStr.Contains("SL"))
-            {
-                return string.Join(" ", arrStr.Select(s =>
-                {
-                    if ("D".Equals(s))
-                    {
-                        return "DoDai";
-                    }
-
-                    if ("R".Equals(s))
-                    {
-                        return "DoRong";
-                    }
-
-                    if ("SL".Equals(s))
-                    {
-                        return "SoLuongCW";
-                    }
-
-                    return s;
-                }));
-            }
-
-            return bieuThuc;
+            return tokenRegex.Replace(bieuThuc, m =>
+            {
+                switch (m.Value)
+                {
+                    case "D": return "DoDai";
+                    case "R": return "DoRong";
+                    case "SL": return "SoLuongCW";
+                    default: return m.Value;
+                }
+            });
         }
 
         /// <summary>
         /// Reads conf/congthuc.xml under the application path; each row's Code column becomes the
-        /// tuple's name, its CongThuc column the translated expression, and MacDinh the default
-        /// flag (false when missing). Any exception while reading is swallowed and leaves the list
+        /// tuple's name, its CongThuc column the expression with its shorthands written out (also
+        /// those next to brackets or operators), and MacDinh the default flag (false when
+        /// missing). Any exception while reading is swallowed and leaves the list
         /// empty.
         /// </summary>
         private static List<Tuple<string, string, bool>> LoadListCongThuc()
@@ -252,16 +244,27 @@
             }
         }
 
+        /// <summary>
+        /// Accepts every numeric type, because a result need not be boxed as double. Text, bool,
+        /// DBNull and null are no quantity and make the cast throw.
+        /// </summary>
+        private static double ToDouble(object value)
+        {
+            // The numeric type codes run from SByte to Decimal without a gap.
+            var code = Convert.GetTypeCode(value);
+            if (code >= TypeCode.SByte && code <= TypeCode.Decimal) return Convert.ToDouble(value);
+            return (double)value;
+        }
+
         /// <summary>Tính theo công thức</summary>
         public static double Calculate(string bieuThuc, object row)
         {
             try
             {
                 Calc.DataContext = row;
-                // Any failure, including a result not boxed as double making the unboxing cast
-                // throw, is logged and returns 0, so a caller cannot tell a failed formula from a
-                // true zero.
-                return (double)Calc.Parse(TranslateBieuThuc(bieuThuc)).Evaluate();
+                // Any failure, including a result that is not a number, is logged and returns 0,
+                // so a caller cannot tell a failed formula from a true zero.
+                return ToDouble(Calc.Parse(TranslateBieuThuc(bieuThuc)).Evaluate());
             }
             catch (Exception e)
             {
